When one player action makes the client send several messages, a test can check only one of them reliably. WaitSent throws away every message it goes past while looking for its name, so a second expected message is lost if it went out first, and nothing can tell how often a message was sent. Tests should be able to wait for several messages whatever their order, and to look back at everything of a given name sent since the last ClearSent, without disturbing later waits. What WaitSent and ClearSent give existing tests must stay as it is.

WaitSent today takes lines off Server.Received one at a time and compares each with the name plus a space. A line that matches is returned; a line that does not match is simply gone, because TryDequeue has removed it and nothing else holds on to it. That suits a test interested in one message, but it makes the helper lossy for anything more.

Take a client that sends MSGC2S_MISC_REWARDLVFUND {"nLevel":30} and then MSGC2S_MOYIN_STRENGTHENING {"type":1}. Under the present lines, WaitSent("MSGC2S_MOYIN_STRENGTHENING") dequeues both and returns the second. A following WaitSent("MSGC2S_MISC_REWARDLVFUND") finds nothing, runs its whole wait and returns null, although the message did go out. Asking in the other order works. So the test has to know the exact sending order, even when order is not what it is about.

Counting has the same trouble. The only way to learn that a click sent a message twice is to call WaitSent twice, and everything else in between is discarded along the way. A check that a message was not sent before another cannot be written at all after the fact, since the evidence has already been dropped.

The obvious shortcut is to make WaitSent put non-matching lines back, or search them again on the next call. I rule that out because it changes what current tests see. A test that asserts null for a name, as one does for MSGC2S_MISC_CHUANSONG with a 300 ms wait, could suddenly receive an older message that an earlier wait had passed over. WaitSent has to keep moving forward only.

Instead I keep a record, taken, of every line that leaves the queue, and a number, passed, that says how far WaitSent has gone through it. WaitSent asks NextSent for the next line. If the record holds lines that no wait has reached, it gets the first of those; otherwise one line is dequeued, recorded and handed over. A line once passed is never handed to WaitSent again, which is exactly the present behaviour.

Dequeuing a single line in NextSent, rather than emptying the queue on each call, is deliberate. Server is public, so some test may read Received directly after a WaitSent; that probably happens rarely, if at all, but taking one line at a time leaves in the queue just what is left there now. Only the two new helpers and ClearSent empty it fully on every call.

On top of the record come two public helpers. Sent(name) returns every message of that name since the last ClearSent, oldest first, including those WaitSent returned or passed. WaitAllSent(names) runs frames until each name has a message and returns them in the order of the names, or null when time runs out, so it fails the same way WaitSent does. With the two messages above, WaitAllSent gives both lines whichever went first, and after WaitSent has returned the strengthening message, Sent("MSGC2S_MISC_REWARDLVFUND") still has one entry.

Neither helper moves passed. If a test calls Sent first, the queue is emptied into taken, but a later WaitSent still finds those lines through NextSent. Without that, merely looking would make a following wait fail, and that would be a new version of the very problem I am solving.

A name given twice to WaitAllSent should mean two messages, otherwise the call would quietly accept one line for both. PickSent therefore works on a copy of the record and removes each line as it picks it. For the names A, A with only one A sent, the first is picked, the second is not found, and the result is null until another A arrives. The comparison goes through one helper, IsNamed, with the same name-plus-space test as before, so a name that is only the beginning of a longer one still does not match.

ClearSent now has more to do: it empties the queue as before, then forgets the record and sets passed back to zero. If it kept the record, Sent would count messages from earlier tests. If it forgot to reset passed, NextSent would compare a stale position with an empty list and index past its end. A test that never calls ClearSent sees messages from earlier on, which the comment on Sent says plainly by naming ClearSent as the starting point.

The list needs no lock. The stand-in's own threads presumably fill Received, but taken is touched only from these helpers on the thread that runs the test. Until invokes its condition directly between frames, and I keep to TryDequeue, the one call on Received already in use here. The record grows until the next ClearSent, which for short text lines in a test run is no concern.

A test of this should pin down four things. Two messages are both found by WaitAllSent in either order of names. WaitSent after Sent still returns a message that Sent has already looked at. WaitSent for a message already passed still returns null, while Sent lists it. And after ClearSent, Sent returns an empty list and a new message is found normally. The first and third are the heart of it: one shows the new ability, the other that existing waits have not become more lenient.

@@ -13,6 +13,11 @@
 {
     public static readonly GameServerStub Server;
     public static List<string> Log { get { return LogWriter.Lines; } }
+
+    // Every message taken off the stand-in's queue since the last ClearSent, in the order sent.
+    static readonly List<string> taken = new List<string>();
+    // How many of those WaitSent has gone past; it never goes back to them.
+    static int passed;
 
     static ClientFixture()
     {
@@ -51,20 +56,44 @@
         return true;
     }
 
-    /// <summary>Runs frames until the stand-in has printed a message of that name, and returns it.</summary>
+    /// <summary>Runs frames until the stand-in has printed a message of that name, and returns it; null
+    /// when ms pass first. The messages before it are passed over: a later WaitSent does not return them,
+    /// but Sent and WaitAllSent still do.</summary>
     public static string WaitSent(string name, int ms = 3000)
     {
         string found = null, line;
         Until(() =>
         {
-            while (found == null && Server.Received.TryDequeue(out line))
+            while (found == null && NextSent(out line))
             {
-                if (line.StartsWith(name + " "))
+                if (IsNamed(line, name))
                     found = line;
             }
             return found != null;
         }, ms);
         return found;
+    }
+
+    /// <summary>Runs frames until a message of each name has been sent since the last ClearSent, in any
+    /// order, and returns them in the order of names; null when ms pass first. A name given twice asks
+    /// for two messages. A later WaitSent is not affected.</summary>
+    public static List<string> WaitAllSent(string[] names, int ms = 3000)
+    {
+        List<string> found = null;
+        Until(() =>
+        {
+            found = PickSent(names);
+            return found != null;
+        }, ms);
+        return found;
+    }
+
+    /// <summary>Every message of that name sent since the last ClearSent, oldest first, with those that
+    /// WaitSent returned or passed over. A later WaitSent is not affected.</summary>
+    public static List<string> Sent(string name)
+    {
+        CollectSent();
+        return taken.FindAll(line => IsNamed(line, name));
     }
 
     /// <summary>True when a line of the client's log since mark contains text.</summary>
@@ -79,15 +108,59 @@
         return false;
     }
 
+    static bool IsNamed(string line, string name)
+    {
+        return line.StartsWith(name + " ");
+    }
+
+    // The next message that WaitSent has not gone past yet.
+    static bool NextSent(out string line)
+    {
+        if (passed == taken.Count)
+        {
+            if (!Server.Received.TryDequeue(out line))
+                return false;
+            taken.Add(line);
+        }
+        line = taken[passed++];
+        return true;
+    }
+
+    static void CollectSent()
+    {
+        string line;
+        while (Server.Received.TryDequeue(out line))
+            taken.Add(line);
+    }
+
+    // One message for each name, or null when one of them is missing.
+    static List<string> PickSent(string[] names)
+    {
+        CollectSent();
+        List<string> left = new List<string>(taken);
+        List<string> picked = new List<string>();
+        foreach (string name in names)
+        {
+            int at = left.FindIndex(line => IsNamed(line, name));
+            if (at < 0)
+                return null;
+            picked.Add(left[at]);
+            left.RemoveAt(at);
+        }
+        return picked;
+    }
+
     public static int Mark
     {
         get { lock (Log) return Log.Count; }
     }
 
+    /// <summary>Forgets every message sent so far, for WaitSent, WaitAllSent and Sent alike.</summary>
     public static void ClearSent()
     {
-        string line;
-        while (Server.Received.TryDequeue(out line)) { }
+        CollectSent();
+        taken.Clear();
+        passed = 0;
     }
 }
 
